The plain CAN trace view places its columns at fixed pixel positions: RTR at 75, COB-ID at 105, length at 165, data at 205, and 15 px per data byte. Only the row height follows the font the tracer passes in. With a larger font, the timestamp runs into the RTR marker, the "Length" header runs into "RAW-Data", and the hex bytes of a frame print over each other. The columns should widen to fit the font while headers and rows stay aligned. The current layout should stay unchanged for fonts that already fit.

The renderer receives a `Font` in every call. `getCaptionHeight` and `getLineHeight` return `font.Height`, and `drawLine` and `drawCaption` fill rows of that height. So vertically the view already adapts to whatever font the tracer uses. Horizontally it does not. Every `DrawString` uses a hard-coded x: 75 for the RTR marker and the error text, 105 for the COB-ID, 165 for the length and 205 for the first data byte. Each further byte adds `i * 15`. The black RTR box is always 30 px wide.

These numbers only work for a small font. The timestamp string is always 11 characters, such as "012.345.678". Once it measures wider than 75 px, it runs into the RTR box, which is painted over it. The caption "Length" gets 40 px before "RAW-Data" starts. The worst case is the data bytes: two hex digits in exactly 15 px each. With a font of ordinary size, "FF" plus the padding `DrawString` adds is easily wider than that, so neighbouring bytes overlap and become unreadable. The comment above the loop states the 15 px assumption outright.

I want each column to be as wide as it must be for the current font, and never narrower than today. Taking the maximum of the old width and a measured width gives that. A font that fits today gets exactly the same pixels, and only larger fonts push the columns right. The old widths follow directly from the constants. The timestamp column is 75 wide, the RTR column 30 (105 − 75, also the black box width), the COB-ID column 60 (165 − 105), the length column 40 (205 − 165), and a byte 15.

For the measured width I use `g.MeasureString`, which is already reachable through the `Graphics` both draw methods get. A column must hold both its header and its widest content. So I measure the caption and a sample value and take the larger. The samples are "000.000.000" for the timestamp, "RTR" for the marker, "FFF" for a three-digit COB-ID, "8" for the length and "FF" for a byte. `MeasureString` in its default form includes some padding around the text, so I add no separate gap. The result is rounded up so columns land on whole pixels. Math.Max and Math.Ceiling need `using System;`, which the file does not have yet, so that import becomes part of the work.

The positions are cumulative: RTR starts where the timestamp column ends, COB-ID where RTR ends, and so on. I bundle them in a small private struct with the byte width. One private method computes it from `g` and `font`. `drawLine` and `drawCaption` both call that same method. That keeps the file header's promise that captions sit at the same x positions as the row columns, and no second copy of the arithmetic can drift. I considered storing the layout in a field and recomputing only when the font changes. But the renderer is constructed with no font and gets it per call, so a cache would need invalidation logic for little gain. Measuring ten short strings per row is cheap next to the drawing itself.

Some other places in `drawLine` depend on the same numbers. The error text "Error Frame: …" starts at the RTR position, so it moves with that column; otherwise a wide timestamp would run into it on the red row. The black RTR box spans from the RTR position to the COB-ID position instead of a fixed 30. That way the white "RTR" text never spills past its background. The COB-ID and length strings and every data byte take their x from the layout. The byte comment is rewritten because "each byte takes 15 px" stops being true for larger fonts. What it says for the default minimum stays correct: 205 + 7 × 15 = 310.

Some things stay as they are. The timestamp still starts at x 0, and the gray and red fills still span the full `width`. The row height is still `font.Height`. The data loop still skips RTR frames and still iterates `data.length` times. Colours, texts and the "X3"/"X2" formats are untouched. Neither public height method changes, nor does any signature in `ICANDataRender`. The two construction sites, the field initialiser in the tracer and `setCANDataRender(new CANRender())` in the main frame, keep working with the parameterless constructor.

Two examples. Say the font is small enough that every sample and caption measures below the old widths: "000.000.000" measures 70 and "FF" measures 14. Today the RTR column is at 75, COB-ID at 105, length at 165 and the bytes at 205, 220, …, 310. After the change, each Math.Max picks the old minimum, so the positions are again 75, 105, 165, 205 and 15 px per byte. Nothing moves.

Now say a larger font where the timestamp sample measures 96, "RTR" 34, "COBID" 62, "Length" 52 and "FF" 22. Today the RTR box still starts at 75, on top of the last digits of the timestamp. The eight bytes start 15 px apart, so each 22 px wide "FF" covers part of the next one. With the new layout, RTR starts at 96 and COB-ID at 130. Length starts at 130 + 62 = 192 and the data at 192 + 52 = 244. The bytes sit 22 px apart, from 244 to 244 + 7 × 22 = 398. The caption row uses the identical positions, so "RAW-Data" sits exactly above the first byte.

One edge case is extended identifiers. "X3" prints all digits of a value above 0xFFF, so a 29-bit ID can be up to eight digits and wider than the three-digit sample. I keep the sample at three digits because that is what the current format and caption are sized for. Widening for extended IDs would change the layout of every row, including at small fonts, and that goes beyond keeping columns apart at larger fonts.

A test should render into a bitmap-backed `Graphics` with a small and a large font and compare positions. For the small font, the layout must equal 75/105/165/205 with a 15 px step. For the large one, each column start must be at least the end of the measured text before it, and the caption positions must match the row positions. A further check is that an RTR row's black box ends exactly where the COB-ID column starts.

@@ -4,6 +4,7 @@
  * bytes in hex. drawCaption writes headers at the same x positions as drawLine's columns. Both
  * height methods return the font height that every row fills.
  */
+using System;
 using System.Drawing;
 using CAN;
 using CANErrorFrame = CANOpenTracerName.CANOpenTracer.CANErrorFrame;
@@ -19,6 +20,9 @@
 
 		public void drawLine(Graphics g, int offset, int width, Font font, CAN.CANFrame data)
 		{
+			// Column positions follow the font, so larger fonts do not overlap neighbouring fields
+			ColumnLayout layout = getLayout(g, font);
+
 			//Traceline Hintergrund
 			g.FillRectangle(Brushes.LightGray, 0, offset, width, font.Height);
 
@@ -38,31 +42,32 @@
 				// Error Frame
 				g.FillRectangle(Brushes.Red, 0, offset, width, font.Height);
 				g.DrawString(time_s, font, Brushes.Black, new PointF(0, offset));
-				g.DrawString("Error Frame: " + ((CANErrorFrame)data).error, font, Brushes.White, new PointF(75, offset));
+				g.DrawString("Error Frame: " + ((CANErrorFrame)data).error, font, Brushes.White, new PointF(layout.rtr, offset));
 			}
 			else
 			{
 				//RTR anzeigen
 				if (data.rtr)
 				{
-					g.FillRectangle(Brushes.Black, 75, offset, 30, font.Height);
-					g.DrawString("RTR", font, Brushes.White, new PointF(75, offset));
+					g.FillRectangle(Brushes.Black, layout.rtr, offset, layout.cobId - layout.rtr, font.Height);
+					g.DrawString("RTR", font, Brushes.White, new PointF(layout.rtr, offset));
 				}
 
 				//COBId anzeigen
-				g.DrawString(data.cobId.ToString("X3"), font, Brushes.Black, new PointF(105, offset));
+				g.DrawString(data.cobId.ToString("X3"), font, Brushes.Black, new PointF(layout.cobId, offset));
 
 				//Datalänge anzeigen
-				g.DrawString(data.length.ToString(), font, Brushes.Black, new PointF(165, offset));
+				g.DrawString(data.length.ToString(), font, Brushes.Black, new PointF(layout.length, offset));
 
 				//Datenbyte anzeigen
 				if (!data.rtr)
 				{
-					// Data bytes are skipped for remote frames; each byte takes 15 px, so eight
+					// Data bytes are skipped for remote frames; each byte takes at least 15 px, or
+					// the measured width of "FF" if that is wider. With the minimum widths eight
 					// bytes start at x 205 through 310.
 					for (int i = 0; i < data.length; i++)
 					{
-						g.DrawString(data.data[i].ToString("X2"), font, Brushes.Black, new PointF(205 + (i * 15), offset));
+						g.DrawString(data.data[i].ToString("X2"), font, Brushes.Black, new PointF(layout.data + (i * layout.byteWidth), offset));
 					}
 				}
 			}
@@ -71,12 +76,15 @@
 		public void drawCaption(Graphics g, int offset, int width, Font font)
 		{
 			//CaptionLine ausgeben
+			// Same layout as drawLine, so the headers stay above their columns
+			ColumnLayout layout = getLayout(g, font);
+
 			g.FillRectangle(Brushes.White, 0, offset, width, font.Height);
 			g.DrawString("Timestamp", font, Brushes.Black, new PointF(0, offset));
-			g.DrawString("RTR", font, Brushes.Black, new PointF(75, offset));
-			g.DrawString("COBID", font, Brushes.Black, new PointF(105, offset));
-			g.DrawString("Length", font, Brushes.Black, new PointF(165, offset));
-			g.DrawString("RAW-Data", font, Brushes.Black, new PointF(205, offset));
+			g.DrawString("RTR", font, Brushes.Black, new PointF(layout.rtr, offset));
+			g.DrawString("COBID", font, Brushes.Black, new PointF(layout.cobId, offset));
+			g.DrawString("Length", font, Brushes.Black, new PointF(layout.length, offset));
+			g.DrawString("RAW-Data", font, Brushes.Black, new PointF(layout.data, offset));
 		}
 
 		/// <summary>
@@ -99,6 +107,43 @@
 			return font.Height;
 		}
 
+		/// <summary>
+		/// Startpositionen der Spalten für die aktuelle Schrift
+		/// </summary>
+		private struct ColumnLayout
+		{
+			public float rtr;
+			public float cobId;
+			public float length;
+			public float data;
+			public float byteWidth;
+		}
+
+		/// <summary>
+		/// Berechnet die Spaltenpositionen; jede Spalte ist mindestens so breit wie bisher
+		/// (75, 30, 60, 40 Pixel, 15 Pixel pro Datenbyte) und wächst mit der Schrift.
+		/// </summary>
+		private ColumnLayout getLayout(Graphics g, Font font)
+		{
+			ColumnLayout layout = new ColumnLayout();
+			layout.rtr = columnWidth(g, font, 75, "Timestamp", "000.000.000");
+			layout.cobId = layout.rtr + columnWidth(g, font, 30, "RTR", "RTR");
+			layout.length = layout.cobId + columnWidth(g, font, 60, "COBID", "FFF");
+			layout.data = layout.length + columnWidth(g, font, 40, "Length", "8");
+			layout.byteWidth = columnWidth(g, font, 15, "FF", "FF");
+			return layout;
+		}
+
+		/// <summary>
+		/// Breite einer Spalte: das Breitere von Überschrift und Beispielinhalt, mindestens minimum
+		/// </summary>
+		private float columnWidth(Graphics g, Font font, float minimum, string caption, string sample)
+		{
+			// MeasureString already includes some padding, so no extra gap is added
+			float measured = Math.Max(g.MeasureString(caption, font).Width, g.MeasureString(sample, font).Width);
+			return Math.Max(minimum, (float)Math.Ceiling(measured));
+		}
+
 	}
 
 }
